SolveLinearEquationsSystem only handles systems whose diagonal entry is nonzero when each column is reached. A perfectly solvable system with its equations in an unlucky order silently gives wrong values. It should solve these too, without disturbing results for systems that already work.

The summary states the limit openly: rows are never swapped, so x[i,i] has to be nonzero when column i is reached. Nothing at the top of the column loop checks that. The method goes straight on to normalising, and a row with a zero on the diagonal cannot be scaled to a leading 1. The caller gets no signal, only numbers in y that do not satisfy the equations.

Take the matrix [[0,1],[1,0]] with y {2,3}. The answer is plainly {3,2}, but today y ends up as {3,-1}. With a row exchange before normalising, the rows become [1,0] and [0,1] with y {3,2}, and that is the result. The zero can also appear part-way through: [[1,1,1],[1,1,2],[1,2,1]] with y {3,4,4} has solution {1,1,1}, yet its second diagonal entry becomes zero once the first column is eliminated. Today that gives {2,1,0}. So asking callers to order their rows is not enough; the check belongs inside the loop, at each column.

I exchange rows only when the diagonal is exactly zero, taking the first lower row with a nonzero entry. Always choosing the largest entry would be kinder to rounding, but it would reorder the arithmetic for systems that work now and could shift their last digits. Very small nonzero pivots therefore stay as imprecise as they are. The exchange must carry the y entry along with the row, and it can start at column i, since the solver has finished with the columns to the left.

If no lower row has a nonzero entry, the block is singular and has no unique solution. I leave that path running on without an exception and say in the summary that y is then not meaningful. Tests should pin both examples above, plus a system with nonzero pivots whose results must stay identical. The summary has to change too, because its warning about swapping stops being true.

@@ -11,8 +11,9 @@
   {
     /// <summary>
     /// Solves in place: x is overwritten and y ends up holding the solution. Only the leading
-    /// square block is used, sized by the smallest of the row count, column count and y count. Rows
-    /// are never swapped, so x[i,i] must be nonzero when column i is reached.
+    /// square block is used, sized by the smallest of the row count, column count and y count. If
+    /// x[i,i] is zero when column i is reached, a lower row with a nonzero entry there is swapped
+    /// in. If there is none, the system has no unique solution and y is not meaningful.
     /// </summary>
     public static void SolveLinearEquationsSystem(double[,] x, IList<double> y)
     {
@@ -20,6 +21,25 @@
       for (int i = 0; i < size; ++i)
       {
         int next = i + 1;
+        // Swap only on an exact zero, so systems with usable pivots keep their row order.
+        if (x[i, i] == 0.0)
+        {
+          int pivot = next;
+          while (pivot < size && x[pivot, i] == 0.0)
+            ++pivot;
+          if (pivot < size)
+          {
+            for (int index2 = i; index2 < size; ++index2)
+            {
+              double entry = x[i, index2];
+              x[i, index2] = x[pivot, index2];
+              x[pivot, index2] = entry;
+            }
+            double value = y[i];
+            y[i] = y[pivot];
+            y[pivot] = value;
+          }
+        }
         for (int index1 = i; index1 < size; ++index1)
         {
           // Normalising a row divides only the columns to the right and y; the diagonal keeps its
